Taking a camera snapshot only works when the response headers are spelled exactly "Content-Type" and "Content-Length", although HTTP header names are case-insensitive. When neither matches, the caller gets a bare LINQ error that says nothing about the request. Any casing should be accepted. A response without a content type should fail with an InvalidOperationException giving the HTTP status code and carrying any underlying transport error.

Execute picks the two headers it needs by comparing x.Name with "Content-Type" and "Content-Length" using ==, which is an ordinal, case-sensitive match. It does this twice: once to build the header block placed in front of the raw bytes, and once to get the content type line handed to the parser. HTTP lets a server or an intermediate proxy spell those names in any case, so a valid response can be treated as though it had no headers at all.

Two inputs show the effect. If the headers arrive as "content-type: multipart/mixed; boundary=b" and "content-length: 2048", both are filtered out and Aggregate throws InvalidOperationException on an empty sequence. If only the first is lowercase, Aggregate succeeds with just "Content-Length: 2048", and FirstOrDefault passes null to the parser as the content type. With the new lines both cases produce "Content-Type: multipart/mixed; boundary=b", CRLF, "Content-Length: 2048" and the blank line, and the parser receives the same content type line it gets for a conventionally spelled response.

I could simply make the two comparisons ignore case, but the server's spelling would then flow into the rebuilt block, and whether MultipartMessageParser accepts a lowercase name there still has to be checked. Writing the usual spelling into each line avoids that dependency. I also want to select the lines once and take the content type from that same list, so the two lookups cannot disagree. The lines keep the order in which the headers arrived, so a response that already matches both names gives the parser the same bytes as before.

The other half is a response that really has no content type, which is what a failed connection probably looks like. Today that surfaces as the empty-sequence error, or as a null passed to the parser if a length is present. Without that header there is no boundary to split on, so I stop there with the wording the image and metadata checks already use: a 502 without the header gives "Snapshot request failed (502): no Content-Type header". The response's ErrorException goes along as the inner exception, so a transport failure keeps its cause; it is simply null when there is none. A missing Content-Length remains acceptable, because the block is then just one line.

LaunchMonitor calls Execute directly and also inside Task.Run, and neither call needs to change. The exception type for the no-headers case stays InvalidOperationException, so a handler for that type still works; only the message and inner exception differ. Tests should pin down the mixed and all-lowercase spellings, the unchanged output for the usual spelling in either header order, and a response carrying only a length. That last one should check both the status code in the message and the inner exception.

@@ -51,20 +51,23 @@
 
             var response = RestClient.Execute(request);
 
-            // Joins the Content-Type and Content-Length headers into "Name: Value" lines separated
-            // by CRLF, for example "Content-Type: multipart/mixed; boundary=b\r\nContent-Length:
-            // 2048". If neither header is present, Aggregate on the empty sequence throws
-            // InvalidOperationException.
-            var toParse = response.Headers
-                .Where(x => x.Name == "Content-Type" || x.Name == "Content-Length")
-                .Select(x => $"{x.Name}: {x.Value}")
-                .Aggregate((x, y) => x + "\r\n" + y);
+            // Picks out the Content-Type and Content-Length headers as "Name: Value" lines, in the
+            // order they arrived.
+            var headerLines = response.Headers
+                .Select(x => ToHeaderLine(x.Name, x.Value))
+                .Where(x => x != null)
+                .ToList();
 
-            // The blank line ends the header block, so the raw bytes appended next are read as the
-            // message body.
-            toParse += "\r\n\r\n";
+            // Content-Type carries the multipart boundary, so the body cannot be split without it.
+            var contentType = headerLines.FirstOrDefault(x => x.StartsWith("Content-Type:", StringComparison.Ordinal))
+                ?? throw new InvalidOperationException($"Snapshot request failed ({(int)response.StatusCode}): no Content-Type header", response.ErrorException);
 
-            var parser = new MultipartMessageParser(Encoding.UTF8.GetBytes(toParse).Concat(response.RawBytes).ToArray(), response.Headers.Where(x => x.Name == "Content-Type").Select(x => $"{x.Name}: {x.Value}").FirstOrDefault());
+            // Joins the lines with CRLF, for example "Content-Type: multipart/mixed; boundary=b\r\n
+            // Content-Length: 2048". The blank line ends the header block, so the raw bytes appended
+            // next are read as the message body.
+            var toParse = string.Join("\r\n", headerLines) + "\r\n\r\n";
+
+            var parser = new MultipartMessageParser(Encoding.UTF8.GetBytes(toParse).Concat(response.RawBytes).ToArray(), contentType);
             // If no image part is found, the method throws with the HTTP status code in the
             // message. The metadata lookup below works the same way.
             var imagePart = parser.ParsedParts.FirstOrDefault(part => part.IsText == false && part.ContentType.Contains("image"))?.Content
@@ -78,5 +81,18 @@
                 ImageData = imagePart
             };
         }
+
+        // Returns the MIME header line for a header the parser needs, or null for any other header.
+        // HTTP header names are case-insensitive, so the line always gets the usual spelling.
+        private static string ToHeaderLine(string name, object value)
+        {
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                return $"Content-Type: {value}";
+
+            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                return $"Content-Length: {value}";
+
+            return null;
+        }
     }
 }
